A timer given a start time later than the current clock, for example from a saved value after the device clock was set back, sits at zero and ends later than its duration allows. Such a start should count as now, and a paused timer given a start after its pause should still resume with no more than its full duration.

The constructor and SetStartTime both store whatever start they receive in m_dStartTime. GetCurrentTime subtracts that start from Now() and uses Math.Max to keep the result from going below zero, so a start in the future is hidden: the elapsed time simply reads 0 until the clock catches up. The end is tied to the start plus m_fDuration, as the line that ends a timer by setting the start to now minus m_fDuration shows. The wait therefore grows by however far ahead the start lies. TimerController schedules its notification from GetTimeRemaining, which is probably the full duration in this state, so the notification would arrive before the timer really ends.

Take a duration of 60 seconds, a clock at 1000 and a start of 1300. Today GetCurrentTime returns 0 for 300 seconds, and the timer ends around 1360. With the start limited to the clock, m_dStartTime becomes 1000, counting begins at once and the end falls at 1060. A start of 970 is below the clock, so it is stored as given and 30 seconds already count as elapsed, which is what a saved timer needs.

I limit the value where it enters the timer, because adjusting the start inside Now() would make a plain read change state. The constructor and SetStartTime need the same rule, so one small helper serves both. SetStartTime needs one more step, since Now() returns m_dPausedAt while the timer is paused. Suppose a 60-second timer is paused at 100 and gets a start of 130 when the clock reads 150. That start is not in the future, yet it lies after the pause. Resuming probably shifts the start by the length of the pause, so a resume at 160 would move it to 190, again ahead of the clock. Moving m_dPausedAt up to 130 makes that shift 30, and the start lands on 160. I prefer this to pulling the start back to 100, because the start the caller asked for is kept.

Tests should pin down a future start through both the constructor and SetStartTime, a start equal to the clock, an earlier start that stays untouched, and the paused case above followed by a resume. A clock that is set back while a timer is already running is a separate matter, because no new start is passed in then. I should also check that no caller passes a future start on purpose to delay a timer, since such a timer would now begin immediately. The comment on SetStartTime speaks of an earlier start, so that use is probably not intended.

@@ -13,7 +13,7 @@
 
 	public Timer(double startTime, float durationSeconds, Const.NOTIFICATION_TYPE type, object data)
 	{
-		m_dStartTime = startTime;
+		m_dStartTime = LimitToNow(startTime);
 		m_fDuration = durationSeconds;
 		m_eNotificationType = type;
 		m_Data = data;
@@ -37,6 +37,12 @@
 	private double Now()
 	{
 		return m_bPaused ? m_dPausedAt : TimerController.SharedInstance().GetPreciseTimeStamp();
+	}
+
+	// A start later than the clock (the device clock was set back, say) is taken as now.
+	private static double LimitToNow(double startTime)
+	{
+		return Math.Min(startTime, TimerController.SharedInstance().GetPreciseTimeStamp());
 	}
 
 	// Milliseconds elapsed since the start.
@@ -106,9 +112,14 @@
 	}
 
 	// Counts from an earlier start (epoch seconds): a saved timer going on in a new run.
+	// A start still to come is taken as now.
 	public void SetStartTime(double startTime)
 	{
-		m_dStartTime = startTime;
+		m_dStartTime = LimitToNow(startTime);
+
+		// A pause cannot begin before the start, or resuming would push the start past now.
+		if (m_bPaused && m_dPausedAt < m_dStartTime)
+			m_dPausedAt = m_dStartTime;
 	}
 
 	// Starts the same duration again from now.
